Documents whose referenced record can no longer be found are handled badly. On update or refresh, the record identifiers are rebuilt without checking that there is a record to read them from, and the result goes over the stored identifiers, which may be the last trace of where the document belonged. Stored identifiers should survive when the record is not found, while the table label keeps being refreshed. For such documents the live record identifiers should be blank and the file identifier should be just the name. File details should omit the bold section when there is no table label. Documents with a resolvable reference must read and store as today.

The record a document points at is looked up through refCommon, and two pieces of code depend on that lookup without questioning it. recordIdentifiers_E2 hands whatever comes back straight to DragDropRecordID_E2.construct and formats the identifiers. fileIdentifier_E2 does the same with the concatenated identifiers and always puts the separator after the name. Both update and updateTableLabel_E2 then take the output of recordIdentifiers_E2 and write it into RecordIdentifiers_E2 unconditionally.

That is fine while the record exists. Once it is gone, the lookup probably gives back either null or an empty buffer whose RecId is zero. What construct does with those still has to be checked, but neither likely outcome is good. If it throws, a document can no longer be updated simply because its source record was removed. If it tolerates the input, the identifiers come out empty or meaningless and replace the ones stored earlier. The stored column is valuable precisely in this situation, because it is the only text that still says which record the document was attached to.

Take a document named Invoice.pdf whose stored identifiers are US-001 and whose record has since disappeared. Assuming construct yields blank identifiers, any update today replaces US-001 with a blank. The file identifier becomes the name followed by two spaces, a bar and two more spaces, with nothing after it. With the new behaviour the same update leaves US-001 in the column, and the file identifier is simply Invoice.pdf. If the record does exist, both paths still build the identifiers from it using the same format strings, so the stored and displayed text does not move.

The rule I want is that identifiers are computed only from a record that was really found. I define found as a non-null buffer with a RecId other than zero. The null check alone is not enough, since an empty table buffer is a perfectly normal object here, and the RecId is what tells a selected row from an empty one. Putting this decision in one small private method means the display text, the live identifiers and the stored column cannot disagree about whether a reference resolves.

An alternative is to compute the identifiers as now and skip the write whenever the text is blank. I prefer not to do that. A record that exists but whose identifying fields have been cleared should still have its blank identifiers stored, because that is the current truth about it. Testing the text would confuse that case with a missing record, and it would not help at all if construct fails on a missing buffer. Checking the record before constructing anything covers both.

The table label needs different treatment from the identifiers. It comes from tableLabelE2, which does not need the record itself, so a deleted record does not make the label wrong. I therefore keep writing TableLabel_E2 every time, and only the identifiers become conditional. Since update and updateTableLabel_E2 hold the same pair of assignments, one on _this and one on the freshly found docuRef, I move the pair into a shared private method. Otherwise the new condition would have to be repeated in two places and could drift.

The file details text has a related flaw. It always wraps the label in bold markers, so when tableLabelE2 returns blank, as it probably does when the referenced table does not resolve, Invoice.pdf is shown with its creation time, a blank line and then a space and four asterisks. I make it stop after the creation time when the label is empty. With a label such as Customers the existing format string is still used, so the result remains the name, the creation time and then Customers in bold. Here I test the label text rather than the record, because the bold section concerns only the label and should stay even when the record itself is gone.

The public signatures do not change. TagGenerator_E2 calls updateTableLabel_E2 with a cursor, and that call keeps working: the method still finds the document for update, performs doUpdate inside the transaction and rereads the cursor. The only difference it can notice is that the identifiers on the reread record are the previously stored ones when the reference cannot be resolved. A direct caller of recordIdentifiers_E2 now gets a blank string in that case, which describes the live reference honestly and leaves the stored value to the column.

There is one consequence I accept knowingly. If a document is repointed to something that cannot be found, the older identifiers stay in place until a later update resolves the new reference. Telling a deleted record apart from a deliberately changed reference would need a comparison with the earlier reference values, and losing the last known identifiers on every deletion seems the worse failure. The label is still refreshed, so a move to another table does at least show there.

Tests should pin the missing record first: store identifiers, remove the referenced record, then run both update and updateTableLabel_E2 and check that the identifiers survive while the label is still written. The same setup should give a blank recordIdentifiers_E2 and a file identifier equal to the name alone. A document with an existing record needs a check that all texts and both columns match the present format, including the case where the record exists but its identifiers are blank, which must still overwrite the column. Finally, a blank label should produce file details without asterisks or trailing line breaks.

@@ -51,8 +51,7 @@
 
         public static void update(DocuRef _this, long _interCompanyFromRecId)
         {
-            _this.setFieldValue("TableLabel_E2", EdtHelper.GetEdtStringTruncated(tableLabelE2(_this), "TableLabel"));
-            _this.setFieldValue("RecordIdentifiers_E2", EdtHelper.GetEdtStringTruncated(recordIdentifiers_E2(_this), "FileDetails_E2"));
+            setReferenceFields_E2(_this);
             DocuRef.DocuRefCoCHelper.__n32602140ce0e22558b25fdd0(_this, _interCompanyFromRecId, false);
         }
 
@@ -69,17 +68,63 @@
 
         public static string fileIdentifier_E2(DocuRef _this)
         {
-            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1  |  %2", new object[] { _this.Name, DragDropRecordID_E2.construct(_this.refCommon()).getConcatenatedIdentifiers() }), "FileDetails_E2");
+            Common record;
+            if (!findReferenceRecord_E2(_this, out record))
+            {
+                return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1", new object[] { _this.Name }), "FileDetails_E2");
+            }
+            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1  |  %2", new object[] { _this.Name, DragDropRecordID_E2.construct(record).getConcatenatedIdentifiers() }), "FileDetails_E2");
         }
 
         public static string fileDetails_E2(DocuRef _this)
         {
-            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1\n%3\n\n **%2**", new object[] { _this.Name, tableLabelE2(_this), _this.createdDateTime }), "FileDetails_E2");
+            string label = tableLabelE2(_this);
+            if (string.IsNullOrEmpty(label))
+            {
+                return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1\n%2", new object[] { _this.Name, _this.createdDateTime }), "FileDetails_E2");
+            }
+            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1\n%3\n\n **%2**", new object[] { _this.Name, label, _this.createdDateTime }), "FileDetails_E2");
         }
 
         public static string recordIdentifiers_E2(DocuRef _this)
         {
-            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1", new object[] { DragDropRecordID_E2.construct(_this.refCommon()).getIdentifiers() }), "FileDetails_E2");
+            Common record;
+            if (!findReferenceRecord_E2(_this, out record))
+            {
+                return EdtHelper.GetEdtStringTruncated(string.Empty, "FileDetails_E2");
+            }
+            return formatIdentifiers_E2(record);
+        }
+
+        /// <summary>
+        /// Looks up the record the document refers to; returns false when there is no such record.
+        /// </summary>
+        private static bool findReferenceRecord_E2(DocuRef _this, out Common _record)
+        {
+            _record = _this.refCommon();
+            return _record != null && _record.RecId != 0;
+        }
+
+        /// <summary>
+        /// Formats the identifiers of a record that is known to exist.
+        /// </summary>
+        private static string formatIdentifiers_E2(Common _record)
+        {
+            return EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1", new object[] { DragDropRecordID_E2.construct(_record).getIdentifiers() }), "FileDetails_E2");
+        }
+
+        /// <summary>
+        /// Refreshes the stored table label and record identifiers of the document.
+        /// The stored identifiers are kept when the referenced record cannot be found.
+        /// </summary>
+        private static void setReferenceFields_E2(DocuRef _this)
+        {
+            Common record;
+            _this.setFieldValue("TableLabel_E2", EdtHelper.GetEdtStringTruncated(tableLabelE2(_this), "TableLabel"));
+            if (findReferenceRecord_E2(_this, out record))
+            {
+                _this.setFieldValue("RecordIdentifiers_E2", formatIdentifiers_E2(record));
+            }
         }
 
         public static void updateTableLabel_E2(Common _cursor)
@@ -87,8 +132,7 @@
             DocuRef docuRef = new DocuRef();
             PredefinedFunctions.ttsbegin();
             docuRef = DocuRef.findRecId(_cursor.RecId, true);
-            docuRef.setFieldValue("TableLabel_E2", EdtHelper.GetEdtStringTruncated(tableLabelE2(docuRef), "TableLabel"));
-            docuRef.setFieldValue("RecordIdentifiers_E2", EdtHelper.GetEdtStringTruncated(recordIdentifiers_E2(docuRef), "FileDetails_E2"));
+            setReferenceFields_E2(docuRef);
             docuRef.doUpdate();
             PredefinedFunctions.ttscommit();
             _cursor.Reread();
